Mass export of signed messages does not check the destination folder first. If the folder does not exist yet, each message probably fails on its own and the user only sees "0 of N exported", with one error log per message. An empty folder path quietly saves the files into the program's working directory. The export should create a missing folder. If the folder cannot be used, it should stop and say why.

Today `bwExport_DoWork` goes straight into the loop. For each message it builds the target path with `Path.Combine(folder, "DS_MSGID" + ID + ".zfo")` and hands it to `FileUtils.DecryptAndSaveFile`. Anything that goes wrong is caught, logged with `Logs.AddErrorLog` and treated as "not exported". This is right for a single broken message. It is wrong when the problem is the folder itself, because then the same failure repeats for every message. The form passes the folder as typed into `tbDestinyFolder.Text`, so it can easily be a path that does not exist yet, or an empty string.

Two cases matter. First, take a folder such as `D:\Export\2024` that does not exist, with five messages. The save probably throws a directory-not-found error each time. The loop logs five errors and the completion text reads "Exportováno 0 z 5 zpráv do adresáře D:\Export\2024." with no hint why. Second, take an empty folder. `Path.Combine("", "DS_MSGID123.zfo")` gives just `DS_MSGID123.zfo`, a relative path. The files land in whatever the current directory is, and the dialog reports success "do adresáře ." even though the user never chose that place.

With the new code, the worker first calls `Directory.CreateDirectory(folder)`. For an existing folder this does nothing. For a missing one it creates the whole path, so the `D:\Export\2024` case exports all five messages. For an empty string, invalid characters or a location without rights, it throws. I catch that once, log it once and put the message into `e.Result`. Then I return before the loop, so nothing is written anywhere. `bwExport_RunWorkerCompleted` reads `e.Result` as a string. If it is set, the label says the folder cannot be used for the export and gives the reason. Otherwise the label shows the usual summary text, exactly as now. The button still turns into "Zavřít" in both cases.

I could instead check `Directory.Exists` and refuse, or validate the path in the form before the dialog opens. Refusing a folder that simply does not exist yet would be unfriendly, because creating it is what the user wants. Checking in the form would leave the dialog's own callers, including the tests that construct it directly, without protection. Passing the reason through `e.Result` avoids a new field. It is safe because the worker never sets `e.Cancel`, so reading `Result` in the completed handler does not throw. The new block also catches everything, so no exception escapes `DoWork`.

The normal path does not change. The progress bar maximum and the per-message text are as before, and an existing folder gives the same final text as today, so tests that check the summary keep passing. A test should pin three things. An empty folder yields the error text and writes no `.zfo` file into the working directory. A non-existent nested folder is created and gets all messages. An existing folder still gives "Exportováno N z N".

@@ -32,6 +32,20 @@
 
         private void bwExport_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Without a usable destination folder every message would fail on its own (or, for an empty path,
+            // land in the working directory); a missing folder is created first, and if that is not possible
+            // nothing is exported and the reason is shown at the end.
+            try
+            {
+                Directory.CreateDirectory(folder);
+            }
+            catch (Exception ex)
+            {
+                Logs.AddErrorLog(ex);
+                e.Result = ex.Message;
+                return;
+            }
+
             for (int i = 0; i < messageInfo.Length && !bwExport.CancellationPending; i++)
             {
                 try
@@ -58,7 +72,11 @@
 
         private void bwExport_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            lbAction.Text = "Exportováno " + exported + " z " + messageInfo.Length + " zpráv do adresáře " + folder + ".";
+            string folderError = e.Result as string;
+            if (folderError != null)
+                lbAction.Text = "Adresář " + folder + " nelze použít pro export: " + folderError;
+            else
+                lbAction.Text = "Exportováno " + exported + " z " + messageInfo.Length + " zpráv do adresáře " + folder + ".";
             btCancel.Values.Text = "Zavřít";
         }
 
